After an admin blocks a player from the alliance search results, nothing on the page changes. The player's row stays with its block button, so the admin cannot tell that the block went through and can send the same one again. Once a block succeeds, that row should leave the search results. If it fails, the row should stay so the admin can retry.

Pressing the block button on a search row runs OnBlockMemberPressed, which receives only the player's uid and sends the ban with OnBanCallback as its reply handler. That handler returns when ret is false and otherwise reaches the end of its body, so success and failure look identical to the admin. The server gives the answer, but the dialog drops it. The handler also has no idea which row the reply belongs to, because only the uid goes from the row into the request and nothing is carried over to the reply.

What is missing is that link, so I let the row object travel with the press. The subscription already has the item at hand, and item.gameObject is exactly what gets added to mSearchResultList, so the reply can look it up by reference. Running the search again after each ban would be another route, but it costs a second request and relies on the server leaving out a player who has just been blocked, which I would have to check. Removing the one row needs neither.

Take a result list with two players, uids 7 and 9, where the admin blocks 7. At present a reply with ret true leaves both rows in place, and another press on 7 sends a second ban. With the change, the row for 7 leaves the list, is unparented and destroyed, and the table is laid out again with only 9. With ret false the handler still returns at once and both rows remain, so the admin can press again.

Replies can arrive late. If another search has cleared the results in the meantime, the old row is no longer in mSearchResultList, List.Remove returns false and nothing else happens. The same check covers two quick presses on one row, where the second successful reply finds nothing to remove. A fresh search that returns the same player builds a new row, and the old reply leaves that one alone. I unparent the row before destroying it because Destroy only takes effect at the end of the frame, and the row would otherwise still count in the Reposition that follows. ResetPosition takes the view back to its start, which is a small cost on a long result list but avoids leaving it scrolled past the shortened content. When the only row goes, the page is simply empty; I leave the no-data item alone, since a successful block is not a search without matches.

The comment on OnBanCallback says that neither outcome changes the UI, so it has to be reworded; its remark about when the block list is rebuilt still holds. The existing test that searches for one player reads the first result row after the search, and that still works because removal waits for a successful ban. A test should pin down that a successful ban removes only the pressed row, that a failed one keeps the list intact, and that a reply arriving after a new search leaves the new rows untouched.

@@ -148,7 +148,8 @@
 
             mMembersSearchPage.mSearchResultList.Add(item.gameObject);
             item.gameObject.SetActive(true);
-            item.onBlockBtnPressed += OnBlockMemberPressed;
+            // The row goes along with the uid so that a successful ban can remove it.
+            item.onBlockBtnPressed += memberID => OnBlockMemberPressed(memberID, item.gameObject);
 
             // Each field starts from a default (level 1, the others 0 or empty) and is passed by
             // ref to DB.DatabaseTools.UpdateData together with the reply key to read.
@@ -181,24 +182,45 @@
     /// Sends a ban for the row's uid in the player's own alliance. Unblocking uses the same
     /// Alliance:banByAdmin action with operate set to unban.
     /// </summary>
-    void OnBlockMemberPressed(int memberID)
+    void OnBlockMemberPressed(int memberID, UnityEngine.GameObject row)
     {
         Hashtable hashTable = new Hashtable();
         hashTable.Add("alliance_id", PlayerData.inst.allianceId);
         hashTable.Add("banned_uid", memberID);
         hashTable.Add("operate", "ban");
 
-        MessageHub.inst.GetPortByAction("Alliance:banByAdmin").SendRequest(hashTable, OnBanCallback, true);
-    }
-
-    /// <summary>
-    /// Neither outcome changes the UI here. The block list is rebuilt only when tab 1 is selected
-    /// or an unblock succeeds.
-    /// </summary>
-    void OnBanCallback(bool ret, object data)
+        MessageHub.inst.GetPortByAction("Alliance:banByAdmin").SendRequest(hashTable, (bool ret, object data) => OnBanCallback(ret, row), true);
+    }
+
+    /// <summary>
+    /// On success the blocked player's row leaves the search results; on failure it stays, so the
+    /// admin can try again. The block list is rebuilt only when tab 1 is selected or an unblock
+    /// succeeds.
+    /// </summary>
+    void OnBanCallback(bool ret, UnityEngine.GameObject row)
     {
         if (!ret)
             return;
+
+        RemoveSearchRow(row);
+    }
+
+    /// <summary>
+    /// Destroys a single search row and closes the gap it leaves in the table.
+    /// </summary>
+    void RemoveSearchRow(UnityEngine.GameObject row)
+    {
+        // The row is already gone if the results were cleared, or an earlier reply removed it,
+        // while the request was under way.
+        if (!mMembersSearchPage.mSearchResultList.Remove(row))
+            return;
+
+        // Unparented first, as in ClearSearchList, to keep it out of the Reposition below.
+        row.transform.parent = null;
+        UnityEngine.Object.Destroy(row);
+
+        mMembersSearchPage.mTable.Reposition();
+        mMembersSearchPage.mScrollView.ResetPosition();
     }
 
     //------------------------------------------------------------------------
